When a 2048 obstacle is set up wrongly, it fails with a bare exception that says nothing about which obstacle or cell is at fault, and sometimes leaves a half-applied state behind. This happens for a health value with no matching sprite, a missing sprite list, a missing "Battle" pool, or a destroying hit with no board manager. Each case should give an error naming the obstacle, its cell and the problem, and play should carry on. Unusable health should become the nearest usable value, and obstacles without a damage effect should not need the pool. Valid setups must behave as before.

The weakest spot is SetHealth. Its comment says it expects a value between 1 and sprites.Length, but nothing enforces that. It writes this.health first and only then reads sprites[health - 1], so a bad value is stored before the array access throws. What reaches the console is an index error that mentions neither the obstacle nor the number, and the object is left with a health that has no picture.

Such a value can plausibly arrive from level data. The manager calls obs.SetHealth(maxHealthDefinition), and the condition I know of around that value tests for -1 and for anything above obs.maxHealth. Zero satisfies neither test, so a level cell defined with health 0 probably gets through. Whether any level does that still has to be checked, but the method should cope either way.

Take an obstacle with three sprites. SetHealth(0) today stores 0 and then throws on sprites[-1]; SetHealth(5) stores 5 and throws on sprites[4]. With the new lines, the first logs that sprites cover health 1 to 3 but 0 was given, then stores 1 and shows sprites[0]. The second logs the same range with 5, stores 3 and shows sprites[2]. SetHealth(2) stores 2 and shows sprites[1] both before and after, with no message.

I considered throwing an ArgumentOutOfRangeException with a good text, which would be stricter. But one wrong number would then still interrupt whatever the caller is doing, and for a board game a visible error plus a playable obstacle serves better. Ignoring the call and keeping the old health is the other option, but callers inside this class may pass the health field itself after changing it, so there would be no good old value to keep. Moving to the nearest valid value makes the stored health and the sprite agree every time SetHealth has sprites to work with.

Init has a related mismatch. It reads sprites.Length directly, so a null list throws there, although SetHealth deliberately returns early for exactly that case. I make Init report the missing list and start with maxHealth and health at 0. An empty array already gives 0 and stays silent, because I can't tell from this class that an obstacle without sprites is a mistake. The manager assigns the column before calling Init, and probably the row as well, so the position in the message should be meaningful at that point.

In GetDamage two lookups can stop a hit halfway. The destroying branch calls DestroyObstacle on Belviria2048Manager.core without checking it, so with no manager the hit ends in a null reference and never reaches the effect or the reset of turnRenegerationCounter. I keep the call when the manager exists and otherwise log that the obstacle can't be removed from the board. I don't destroy the game object from here, since the manager probably keeps its own record of the cell and should remain the only one to clear it.

The "Battle" pool is the other lookup. It is fetched by index before damageEffect is even examined, so an obstacle with no effect still depends on a pool it never uses, and a missing pool probably raises a key error before the countdown reset. I move the lookup inside the damageEffect check and use TryGetValue, which lets me report the absence and skip only the effect. The field stays cached as it is now, and a failed lookup is tried again on the next hit, so a pool created later is still picked up. The cost is one error per hit while the pool is absent, which seems fair for a setup fault.

All the messages share one small private description of the object's name, obstacleType, row and col, and pass the component as log context so that clicking the entry selects it. Tests should pin down SetHealth with 0, 2 and 5 on three sprites, checking health, sprite and whether an error is logged. They should also cover Init with a null list, a destroying hit without a manager, and a hit without the pool, both with and without a damageEffect, confirming in the pool cases that the regeneration counter returns to zero.

@@ -47,7 +47,13 @@
 	public void Init() {
 		// Max health comes from the sprite count, e.g. 3 sprites give health 3 and sprites[0..2]
 		// for health 1..3.
-		maxHealth = sprites.Length;
+		if(sprites == null) {
+			// SetHealth accepts a missing sprite list, so report it here and carry on
+			Debug.LogError(Describe() + " has no sprite list, so it starts with health 0.", this);
+			maxHealth = 0;
+		} else {
+			maxHealth = sprites.Length;
+		}
 		health = maxHealth;
 		IsJustGetDamage = false;
 	}
@@ -99,7 +105,12 @@
 				// regeneration.
 				if(IsRegenerate) IsJustGetDamage = true;
 			} else {
-				Belviria2048Manager.core.DestroyObstacle(this);
+				// Only the manager can take the obstacle off the board
+				if(Belviria2048Manager.core != null) {
+					Belviria2048Manager.core.DestroyObstacle(this);
+				} else {
+					Debug.LogError(Describe() + " is out of health, but there is no Belviria2048Manager to remove it from the board.", this);
+				}
 			}
 
 			// Each hit that lands scores 50, whether or not it destroys the obstacle.
@@ -109,10 +120,16 @@
 			}
 		}
 
-		if(gamePool == null) gamePool = PoolManager.Pools["Battle"];
 		if(damageEffect != null) {
-			Transform spawned = gamePool.Spawn(damageEffect);
-			spawned.transform.position = transform.position;
+			// The effect is only visual, so a missing pool must not cut the hit short
+			if(gamePool == null && !PoolManager.Pools.TryGetValue("Battle", out gamePool)) {
+				Debug.LogError(Describe() + " cannot show its damage effect " + damageEffect.name + ": there is no pool named \"Battle\".", this);
+			}
+
+			if(gamePool != null) {
+				Transform spawned = gamePool.Spawn(damageEffect);
+				spawned.transform.position = transform.position;
+			}
 		}
 
 		// Any hit restarts the regeneration countdown from zero.
@@ -133,6 +150,7 @@
 
 	/// <summary>
 	/// Expects health between 1 and sprites.Length; the sprite shown is sprites[health - 1].
+	/// A value outside that range is reported and replaced by the nearest valid one.
 	/// </summary>
 	public void SetHealth(int health) {
 		// If sprites is not set
@@ -141,7 +159,19 @@
 		// If we don't have sprite
 		if(sprites.Length == 0) return;
 
-		this.health = health;
-		spriteRenderer.sprite = sprites[health - 1];
+		int validHealth = Mathf.Clamp(health, 1, sprites.Length);
+		if(validHealth != health) {
+			Debug.LogError(Describe() + " has sprites for health 1 to " + sprites.Length + ", but was given " + health + "; using " + validHealth + " instead.", this);
+		}
+
+		this.health = validHealth;
+		spriteRenderer.sprite = sprites[validHealth - 1];
+	}
+
+	/// <summary>
+	/// Names the obstacle and its cell for error messages.
+	/// </summary>
+	private string Describe() {
+		return "Obstacle " + name + " (" + obstacleType + ") at row " + row + ", col " + col;
 	}
 }
